When the target of this trigger handler, or the triggering object if no target is set, has more than one Spine skeleton under it, the handler always takes the first skeleton it finds. If the named animation belongs to another of those skeletons, the trigger fails although the animation is there to be played. The handler should play the animation on the first skeleton that actually has it. Objects with a single skeleton must behave as they do today, and a name that no skeleton knows must still fail visibly, so that a typing mistake in the inspector stays easy to notice.

The handler picks its skeleton with GetComponentInChildren, either on animationTarget or on other when no target is set. That call returns the first SkeletonAnimation in the hierarchy and knows nothing about animationName. The name only comes into play later, when SetAnimation is called on track 0 of whichever skeleton came first. So the choice of skeleton and the choice of animation are made independently, and they only agree by luck of child order once an object carries several skeletons.

Take a target with two skeleton children, where the first has only "idle" and the second has "idle" and "open", and set animationName to "open". Today the first child is selected and SetAnimation(0, "open", loop) runs against data that lacks that animation. The Spine runtime's by-name overload throws for an unknown name, so HandleTrigger ends there and the second child never plays anything. With the new lookup the first child is examined and passed over, the second is returned, and "open" starts on it. With animationName set to "idle", both versions use the first child.

The fix belongs in the selection step, because everything after it already works on whatever skeletonAnimation holds. I collect all candidates with GetComponentsInChildren, which like the present call skips inactive children by default and walks the hierarchy in the same order, and stop at the first one whose data contains the name. Asking the designer to point animationTarget directly at the right child would be a workaround for the fixed target, but it does not help when the skeleton comes from other, since that object is only known at trigger time. Catching the exception and trying the next skeleton would also work, but it uses a failure as a question that FindAnimation on the skeleton data answers directly.

The lookup needs the animation state, because I reach the skeleton data through state.Data.SkeletonData. The present code resets a skeleton without a state just before SetAnimation, which is now too late. That reset therefore has to happen for each candidate before it is examined. Since the search stops at the first match, skeletons after the match are not touched. An earlier one that lacks the animation may be reset if its state was not built yet, which is the same preparation the first skeleton gets now.

A reset can probably leave the state empty when a skeleton has no usable data asset. In the search such a candidate simply does not match, so it cannot stop a later, healthy skeleton from being found. That check is there to make the search correct, not to hide a broken setup.

When no candidate has the name, I return the first skeleton instead of nothing. With animationName "opne" on the same target, the present code calls SetAnimation on the first child and fails; the new code finds no match, falls back to that first child and fails in the same place. Returning null would make the handler quietly do nothing, and a misspelled or empty name would become harder to spot. The same fallback means a lone skeleton is always the one used, whether or not it has the animation. If there is no skeleton at all, the result is still null and the existing check skips the body.

The choice of root keeps its meaning: animationTarget wins when it is set, otherwise other is used, and if both are missing nothing happens. The header comment speaks of the skeleton found under the target, which would no longer tell the whole story, so it should state the rule for several skeletons. Callback routing is described there as going to a controller on the same object, and that now means the object of the skeleton that was chosen. A setup that keeps its controller on a different child would play the animation without those callbacks, which matches the documented rule.

A test should use a target with two skeletons and pin down three cases: a name only the second one has plays there and leaves the first one's track alone, a name both have plays on the first, and a name neither has still throws. One more case with a single skeleton whose state is not built yet should confirm that the reset still comes before the animation is set.

@@ -1,6 +1,7 @@
 /*
- * Sets a named Spine animation on track 0 of the skeleton found under animationTarget, or under
- * the triggering object when no target is set. It can route that track entry's complete and event
+ * Sets a named Spine animation on track 0 of a skeleton found under animationTarget, or under
+ * the triggering object when no target is set. When there are several skeletons, the first one
+ * that has the animation is used. It can route that track entry's complete and event
  * callbacks to a hero or enemy Spine animation controller on the same object.
  */
 using UnityEngine;
@@ -18,17 +19,12 @@
 
     public override void HandleTrigger(GameObject other, object[] args)
     {
-        SkeletonAnimation skeletonAnimation = animationTarget == null ? (other == null ? null : other.GetComponentInChildren<SkeletonAnimation>()) :
-                                              animationTarget.GetComponentInChildren<SkeletonAnimation>();
+        GameObject root = animationTarget == null ? other : animationTarget;
+        SkeletonAnimation skeletonAnimation = root == null ? null : FindSkeleton(root);
 
         if (skeletonAnimation != null)
         {
-            // A skeleton whose animation state has not been built yet is reset first, because
-            // SetAnimation below needs that state.
-            if (skeletonAnimation.state == null)
-            {
-	            skeletonAnimation.Reset();
-            }
+            // FindSkeleton has already reset a skeleton whose animation state was not built yet.
             
 			TrackEntry entry = null;
 			entry = skeletonAnimation.state.SetAnimation(0, this.animationName, this.loop);
@@ -70,4 +66,35 @@
 			}
         }
     }
+
+    // Returns the first skeleton under root that has the named animation. When none has it, the
+    // first skeleton is returned, so that SetAnimation still fails on the unknown name.
+    private SkeletonAnimation FindSkeleton(GameObject root)
+    {
+        SkeletonAnimation[] candidates = root.GetComponentsInChildren<SkeletonAnimation>();
+
+        foreach (SkeletonAnimation candidate in candidates)
+        {
+            // A skeleton whose animation state has not been built yet is reset first, because
+            // both the lookup and SetAnimation need that state.
+            if (candidate.state == null)
+            {
+                candidate.Reset();
+            }
+
+            if (HasAnimation(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates.Length > 0 ? candidates[0] : null;
+    }
+
+    private bool HasAnimation(SkeletonAnimation candidate)
+    {
+        // The state can still be missing after a reset when the skeleton has no usable data.
+        return candidate.state != null &&
+               candidate.state.Data.SkeletonData.FindAnimation(this.animationName) != null;
+    }
 }
